Filters with a list value, such as an IsContainedIn filter sent as JSON, only work today when every entry is an integer within int range, a string or a Guid, and the list type is taken from the first entry alone. A list of decimals, booleans or dates is rejected. So is an integer list whose first entry is whole but a later one is not, or whose values exceed the int range. An empty list fails with an unhelpful index error. Lists should bind whenever their entries agree on a sensible type. Mixed or empty lists should fail with a message that names the parameter.

When a filter value arrives as a JArray, AddFilterParameter hands it to SetParameterFromJArray. That method reads jArray[0].Type and chooses int[], string[] or Guid[] from that one token. It then calls ToObject on the whole array with that element type. Any other first-token type ends in the ArgumentOutOfRangeException "JArray of type '...'". The header comment and the method's doc comment both say so plainly: the type comes from the first element only, and an empty JArray fails at the lookup.

This has several concrete consequences. Take the array [1, 2.5]. The first token is Integer, so the code calls ToObject<int[]>. Newtonsoft then has to turn 2.5 into an int, and the call fails with a serializer error instead of a clear message. Take [3000000000]. It is also Integer, but the value does not fit in an int, so the conversion overflows. Take [true, false] or an array of decimals. Both go straight to the default branch and are rejected, although SetParameterList would take a bool[] or double[] without trouble.

Dates matter most. Newtonsoft's default settings probably parse ISO date strings into JTokenType.Date tokens. An IsContainedIn filter over dates, sent as JSON, therefore arrives as a JArray of Date tokens and is always rejected. That happens even though a single DateTime value binds fine through SetDateTimeOffset.

The root cause is that one token decides for the whole array. I want the element type agreed across all tokens before any conversion happens. A new helper, GetCommonTokenType, walks the array. It starts from the first token's type and accepts each later token whose type matches. If both the running type and the new token's type are numbers (Integer or Float), the running type widens to Float. Any other disagreement throws an ArgumentOutOfRangeException whose message names the parameter and the two clashing types. An empty array is checked first and gets its own message, "empty JArray", instead of the index error from jArray[0]. The exception type stays ArgumentOutOfRangeException, as the indexer threw before, so a caller that catches by type sees no difference.

The code itself suggests a cheaper alternative: keep looking at the first token and just add more cases to the switch. That would cover [true, false] and date arrays. It would still choke on [1, 2.5] and on [2147483647, 3000000000], because the first token lies about the rest. Another option is to always bind integers as long[] or always as double[]. That would change what existing integer lists bind as today, and today they bind as int[]. The numbering and SQL shape for IsContainedIn do not care, but the parameter type NHibernate sends could, so I keep int[] as the default for integer lists.

For Integer, the switch therefore uses jArray.All(FitsInInt). If every token fits, it binds int[] exactly as now. Otherwise it binds long[]. FitsInInt looks at the JValue's underlying value. Tokens produced by the JSON reader usually hold a long, while a JValue built from an int holds an int, so the helper accepts an int, or a long between int.MinValue and int.MaxValue. Anything else, such as a BigInteger, makes the list go to long[], and ToObject<long[]> reports a value beyond long itself. I think that is the right place for such a failure.

The new Float case binds ToObject<double[]>. This covers pure float arrays and the widened mixed arrays, since converting an Integer JValue to double is safe. I choose double rather than decimal because the scalar path already binds numbers through SetDouble, both for double and for int values. A list that behaves like its single-value counterpart is easier to reason about.

Boolean binds bool[]. Date binds DateTimeOffset values, to match the scalar path. There, the DateTime case converts implicitly to DateTimeOffset, using the local offset unless Kind is UTC. ToDateTimeOffset does the same with new DateTimeOffset(DateTime). If the JValue already holds a DateTimeOffset, which happens when the reader is set to parse dates that way, it keeps that value so the offset is not lost by a detour through DateTime. This needs Select and ToArray, so System.Linq becomes a new import. All is also from Linq.

String and Guid keep their current branches word for word. An array of only one unsupported type, such as a list of objects or a list of nulls, still reaches the default branch and the original "JArray of type" message. Mixed arrays and empty arrays now throw earlier with the new messages. A null inside an otherwise numeric list counts as a mix. Previously [1, null] reached ToObject<int[]> and failed there. Now it is a clear ArgumentOutOfRangeException naming the Integer/Null clash. I count that as part of the wanted behaviour, not a regression.

Some comments have to follow. The file header says a JArray becomes a typed list based on its first element, and that is no longer true. The inline comment on the Array and JArray cases in AddFilterParameter gains a note that a JArray's element type is settled from all its tokens. The summary on SetParameterFromJArray is rewritten to list the supported types, the int/long rule, the widening to double, and the three ways it can throw.

Nothing on the SQL side changes. FilterToSql still writes IN (:name) for IsContainedIn, and GetParamName and the index numbering are untouched. The fix sits entirely in how a JArray value is bound, so AddParameters and GetFiltersSqlString still agree on names and order.

Here are some cases a test should pin down. [1, 2, 3] still binds an int[] of 1, 2, 3. ["a", "b"] still binds string[]. [1, 2.5] now binds a double[] of 1.0 and 2.5 instead of failing in conversion. [5, 3000000000] now binds long[] instead of overflowing. [true, false] binds bool[]. An array of two Date tokens binds DateTimeOffset values whose offsets match what the scalar DateTime path would give for the same DateTime and Kind. [] throws ArgumentOutOfRangeException with "empty JArray" and the parameter name. ["a", 1] throws with a message mentioning String and Integer. A JArray of a single JObject still throws the unchanged "JArray of type 'Object'" message.

One more subtlety belongs in the tests: the widening only ever moves from Integer to Float and never back. [2.5, 1] starts as Float, and the Integer token is accepted because both are numbers. The running type is already Float, so it stays Float and the result is double[], the same as for [1, 2.5]. Order within the array must not change the chosen type, and a test with both orders makes that explicit.

@@ -4,9 +4,10 @@
  * i as __<Name>_<i>, so they must see the same filters in the same order. FilterToSql rewrites an
  * element's Value for the LIKE-style operators by adding % wildcards, so values should be bound
  * after the SQL is built. AddFilterParameter picks the typed setter from the value's runtime type,
- * and a JArray becomes a typed list based on its first element.
+ * and a JArray becomes a typed list whose element type is agreed across all of its tokens.
  */
 using System;
+using System.Linq;
 using System.Text;
 using jalneLio.Service.Contracts.Common;
 using NHibernate;
@@ -120,7 +121,8 @@
                     return query.SetDouble(parameterName, valueAsInt);
                 case bool valueAsBoolean:
                     return query.SetBoolean(parameterName, valueAsBoolean);
-                // Arrays and JArrays become parameter lists, as IsContainedIn's IN (:name) needs.
+                // Arrays and JArrays become parameter lists, as IsContainedIn's IN (:name) needs. A
+                // JArray's element type is settled from all of its tokens, not the first alone.
                 case Array valueAsArray:
                     return query.SetParameterList(parameterName, valueAsArray);
                 case JArray valueAsJArray:
@@ -131,19 +133,30 @@
         }
 
         /// <summary>
-        /// The element type comes from the first token only, and the rest are converted to that
-        /// type. An empty JArray fails at the first-element lookup. Tokens other than integer,
-        /// string or Guid throw ArgumentOutOfRangeException.
+        /// The element type is agreed across all tokens, not taken from the first one alone.
+        /// Integers bind as int unless one falls outside the int range, then as long; a mix of
+        /// integers and floats binds as double. Dates bind as DateTimeOffset, converted like a
+        /// single DateTime value. An empty JArray, a mix of other token types, or a token type
+        /// other than integer, float, string, boolean, date or Guid throws
+        /// ArgumentOutOfRangeException.
         /// </summary>
         private static IQuery SetParameterFromJArray(IQuery query, string parameterName, JArray jArray)
         {
-            var type = jArray[0].Type;
+            var type = GetCommonTokenType(parameterName, jArray);
             switch (type)
             {
                 case JTokenType.Integer:
-                    return query.SetParameterList(parameterName, jArray.ToObject<int[]>());
+                    return jArray.All(FitsInInt)
+                        ? query.SetParameterList(parameterName, jArray.ToObject<int[]>())
+                        : query.SetParameterList(parameterName, jArray.ToObject<long[]>());
+                case JTokenType.Float:
+                    return query.SetParameterList(parameterName, jArray.ToObject<double[]>());
                 case JTokenType.String:
                     return query.SetParameterList(parameterName, jArray.ToObject<string[]>());
+                case JTokenType.Boolean:
+                    return query.SetParameterList(parameterName, jArray.ToObject<bool[]>());
+                case JTokenType.Date:
+                    return query.SetParameterList(parameterName, jArray.Select(ToDateTimeOffset).ToArray());
                 case JTokenType.Guid:
                     return query.SetParameterList(parameterName, jArray.ToObject<Guid[]>());
                 default:
@@ -152,6 +165,31 @@
         }
 
         /// <summary>
+        /// Returns the token type shared by every element. Integer and Float tokens together widen
+        /// to Float, so [1, 2.5] and [2.5, 1] both give Float. Any other disagreement, and an empty
+        /// JArray, throws.
+        /// </summary>
+        private static JTokenType GetCommonTokenType(string parameterName, JArray jArray)
+        {
+            if (jArray.Count == 0)
+                throw new ArgumentOutOfRangeException(nameof(jArray), $"Unsupported value for parameter '{parameterName}': empty JArray.");
+
+            var commonType = jArray[0].Type;
+            foreach (var token in jArray)
+            {
+                var type = token.Type;
+                if (type == commonType) continue;
+                if (IsNumber(type) && IsNumber(commonType))
+                {
+                    commonType = JTokenType.Float;
+                    continue;
+                }
+                throw new ArgumentOutOfRangeException(nameof(jArray), $"Unsupported value for parameter '{parameterName}': JArray mixes '{commonType}' and '{type}'.");
+            }
+            return commonType;
+        }
+
+        /// <summary>
         /// Builds one condition that writes the parameter as prefix plus name, for example
         /// ":__Name_0". usesParameter is false only for IsNull, IsSet and IsNotSet. A null element
         /// or an empty parameter name gives an empty string, and so does a null value for any
@@ -311,5 +349,33 @@
             }
             return $"LOWER({fieldName})";
         }
+
+        private static bool IsNumber(JTokenType type)
+        {
+            return type == JTokenType.Integer || type == JTokenType.Float;
+        }
+
+        /// <summary>
+        /// Integer tokens hold an int or a long; only values inside the int range keep a list as
+        /// int[].
+        /// </summary>
+        private static bool FitsInInt(JToken token)
+        {
+            var value = ((JValue)token).Value;
+            return value is int || value is long number && number >= int.MinValue && number <= int.MaxValue;
+        }
+
+        /// <summary>
+        /// Keeps a parsed DateTimeOffset as it is; a DateTime converts as in AddFilterParameter,
+        /// with the local offset unless its Kind is UTC.
+        /// </summary>
+        private static DateTimeOffset ToDateTimeOffset(JToken token)
+        {
+            if (((JValue)token).Value is DateTimeOffset valueAsDateTimeOffset)
+            {
+                return valueAsDateTimeOffset;
+            }
+            return new DateTimeOffset(token.ToObject<DateTime>());
+        }
     }
 }
